The store map keeps telling the view model that the user zoomed when they did not. Today the visible radius is compared only with the value taken on first appearance, and only exactly. So after one real zoom, every later map property change at that zoom sends the span to ZoomEvent again, pans included. The page's own move to the closest store is reported too. The view model should get ZoomEvent once for each real change of zoom by the user, and never for pans, other map properties or the page's own positioning.

The handler on the map's PropertyChanged runs for every property the map raises. Whenever VisibleRegion is not null and apiCall is at least 1, it compares the visible radius in kilometres with the radius field. If they differ it builds a span from the visible region and calls viewModel.ZoomEvent. The only place that sets radius is OnAppearing, after ClosestStore finishes, and only while it is still 0. The baseline is therefore fixed for the life of the page, and the comparison is exact equality on doubles.

That gives three faults. Take a baseline of 5 km and a user who zooms to 2 km. The first report forwards, which is correct. After that, every pan at 2 km still gives 2 != 5, so it forwards again, and so does any unrelated map property change while the map sits at that zoom. Second, the exact comparison means any rounding in the radius the platform reports is treated as a zoom. Third, the page's own positioning leaks through. FillMap runs when StoreDetails changes, which probably happens inside ClosestStore, and at that point radius is still 0. FillMap sets apiCall to 1 right after MoveToRegion. The region the platform then reports, around 0.25 km near the first store, differs from 0 and goes to ZoomEvent as if the user had zoomed. If ZoomEvent itself reloads StoreDetails, which is likely, this echo only adds more moves.

The intent, given in the existing comments and the example about radius 5 versus 2, is clearly to forward zooms. I want the baseline to follow the map. Once a zoom is forwarded, its radius becomes the new baseline, so later pans and unrelated notifications at that zoom compare equal and are skipped. A later zoom to 1 km differs from 2 km and is forwarded once.

To ignore unrelated properties, the handler first checks that e.PropertyName is nameof(Map.VisibleRegion). Map raises that name when the renderer updates the region, and the file already imports Xamarin.Forms.Maps. Returning early for anything else also removes the nesting, which keeps the handler readable.

Instead of exact equality I use a relative tolerance, a small constant fraction of the baseline (1 %). A fixed kilometre margin would be too coarse at street level and meaningless at country level, because radius scales with zoom. A pan keeps the radius almost unchanged, while a pinch changes it by far more than 1 %. With a baseline of 2 km, a reported 2.01 km is skipped and 1.5 km forwards.

For the page's own move, I considered setting radius in FillMap to the requested span's radius. That would fail because the platform fits the requested span to the screen's aspect ratio, so the reported radius may not match the one asked for. Instead FillMap raises a pending flag, and the next VisibleRegion report is adopted as the baseline without being forwarded. FillMap sets both the flag and apiCall before calling MoveToRegion, not after. If a platform reports the region synchronously inside MoveToRegion, the handler must already see apiCall at 1 and the flag set. Otherwise it would return early, the flag would stay set, and the user's next real zoom would be swallowed. Moving the apiCall assignment before the call keeps its meaning: it is still 0 until FillMap first moves the map.

In the handler, I assign radius before calling ZoomEvent. If the view model reacts synchronously and the map reports again, the new baseline is already in place. The local viewModel taken from BindingContext stays as it is, and so does the span built from the region's centre and its latitude and longitude degrees, so ZoomEvent receives the same kind of value as before.

OnAppearing still records the radius only while it is 0. Once the handler has adopted or forwarded a region, radius is no longer 0, so OnAppearing no longer overwrites it. Its comment about keeping the first value becomes false and needs rewording. The same holds for the summary on radius and the header comment, which describe a once-recorded radius and forwarding on any map property change. All three have to describe the moving baseline.

Some edge cases remain. If MoveToRegion targets exactly the region already shown, a platform may report nothing, and the pending flag would then absorb the user's next zoom. I accept that because it costs one missed forward rather than a stream of false ones. If the region animates in several steps, probably only the first report is adopted; later steps would differ by less than the tolerance, so few or none should forward. Several StoreDetails changes simply raise the flag again. A test should pin down a few behaviours. After the store move, the first region report does not call ZoomEvent. A zoom from 5 km to 2 km calls it exactly once. A pan at 2 km and a non-region property change do not call it. A later zoom to 1 km calls it again.

@@ -1,10 +1,12 @@
 /*
- * Shows a map that centres on stores loaded by the view model and passes later map region changes
+ * Shows a map that centres on stores loaded by the view model and passes later zoom changes
  * back to it. The constructor takes the view model from the binding context and listens for its
- * property changes. OnAppearing awaits ClosestStore, then records the map's visible radius once. A
- * StoreDetails change calls FillMap, which moves the map and sets apiCall. From then on, map
- * property changes whose visible radius differs from the recorded one send the current span to
- * ZoomEvent.
+ * property changes. OnAppearing awaits ClosestStore, then records the map's visible radius if none
+ * is known yet. A StoreDetails change calls FillMap, which sets apiCall, marks its own move so the
+ * region it produces becomes the new baseline radius instead of being forwarded, and moves the map.
+ * From then on, visible region changes whose radius differs from the baseline by more than
+ * RadiusTolerance send the current span to ZoomEvent and become the new baseline; pans and other
+ * map property changes are not forwarded.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,20 @@
         /// </summary>
         int apiCall = 0;
         /// <summary>
-        /// Radius in kilometres recorded at first appearance; zoom forwarding is skipped while the
-        /// visible radius equals it.
+        /// Radius in kilometres of the last region that was recorded or forwarded; zoom forwarding
+        /// is skipped while the visible radius stays within RadiusTolerance of it.
         /// </summary>
         double radius;
+        /// <summary>
+        /// Set by FillMap so that the region produced by its own MoveToRegion is taken as the new
+        /// baseline radius instead of being sent to ZoomEvent.
+        /// </summary>
+        bool storeMovePending;
+        /// <summary>
+        /// Fraction of the baseline radius the visible radius may drift by before it counts as a
+        /// zoom, so rounding in the reported region does not trigger ZoomEvent.
+        /// </summary>
+        const double RadiusTolerance = 0.01;
         public FindAStorePage()
         {
             InitializeComponent();
@@ -53,7 +65,8 @@
         async void OnAppearing(object sender, EventArgs e)
         {
            await viewModel.ClosestStore();
-           // Only set while still 0, so later appearances keep the first value.
+           // Only set while still 0; once the map reports regions the baseline is kept current
+           // by mylocalmap_PropertyChanged.
            if (radius == 0)
            {
                 radius = mylocalmap.VisibleRegion.Radius.Kilometers;
@@ -75,23 +88,35 @@
                 Position pos = new Position(SelectedStore.FieldLat, SelectedStore.FieldLng);
                 span = MapSpan.FromCenterAndRadius(pos, Distance.FromKilometers(.25f));
             }
+            // Set before moving, in case the platform reports the new region synchronously.
+            storeMovePending = true;
+            apiCall = 1;
             mylocalmap.MoveToRegion(span);
-            apiCall = 1;
         }
         void mylocalmap_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (mylocalmap.VisibleRegion != null)
+            // Only region changes matter; other map properties say nothing about the zoom.
+            if (e.PropertyName != nameof(Map.VisibleRegion) || mylocalmap.VisibleRegion == null || apiCall < 1)
             {
-                Distance distance = mylocalmap.VisibleRegion.Radius;
+                return;
+            }
+            Distance distance = mylocalmap.VisibleRegion.Radius;
+            if (storeMovePending)
+            {
+                // The region comes from FillMap's own move, not from the user.
+                storeMovePending = false;
+                radius = distance.Kilometers;
+                return;
+            }
+            // Example: baseline 5 and visible radius 5 skips the call, as does a pan at the same
+            // zoom; zooming to a visible radius of 2 calls ZoomEvent once and makes 2 the baseline.
+            if (Math.Abs(distance.Kilometers - radius) > radius * RadiusTolerance)
+            {
                 ViewModels.FindAStoreViewModel viewModel = BindingContext as ViewModels.FindAStoreViewModel;
-                // Example: radius 5 and visible radius 5 skips the call; zooming to a visible
-                // radius of 2 calls ZoomEvent.
-                if (apiCall >= 1 && radius != distance.Kilometers)
-                {
-                    // The visible region's own span in degrees goes with its centre.
-                    MapSpan span = new MapSpan(mylocalmap.VisibleRegion.Center, mylocalmap.VisibleRegion.LatitudeDegrees, mylocalmap.VisibleRegion.LongitudeDegrees);
-                    viewModel.ZoomEvent(span);
-                }
+                // The visible region's own span in degrees goes with its centre.
+                MapSpan span = new MapSpan(mylocalmap.VisibleRegion.Center, mylocalmap.VisibleRegion.LatitudeDegrees, mylocalmap.VisibleRegion.LongitudeDegrees);
+                radius = distance.Kilometers;
+                viewModel.ZoomEvent(span);
             }
         }
     }
